The fighter's return to its idle pose is unreliable. Every skill starts a timer that forces a fixed left or right idle pose 0.3 seconds later, and nothing ever cancels it. If the player turns during that window, the timer flips the sprite back to the old side while skills now fire the other way. Chained skills also get their pose cut short by the earlier timer. The three skill methods repeat the same cost, pose and spawn logic with only the numbers changed, which makes this hard to fix in one place.

The idle pose should always match the current facing and the latest skill. Costs, poses and spawn positions must stay exactly as they are.

Each of Hillattack, Spillattack and Wallattack has two near-identical blocks, one for facingLeft and one for facingRight. A block checks that kee.playerMana is strictly greater than the cost, subtracts the cost and sets State to 2 or 3. It then starts backtoidleleft or backtoidleright and instantiates a prefab offset horizontally by 3, 5 or 4 units. The wall is also raised by 1. The two coroutines wait 0.3 seconds and then write State 1 or State 0 unconditionally.

The fault is in those coroutines. They are fire-and-forget. Nothing keeps a handle to them, and idleleft and idleright do not know one is pending. Each coroutine also hard-codes the idle state of the side the fighter faced when the skill was cast, not the side it faces when the timer runs out.

Take a fighter facing left with 0.5 mana who casts Wallattack and calls idleright 0.1 seconds later. Today mana drops to 0.3 and State goes to 2, then idleright sets State 0 and facingRight. At 0.3 seconds backtoidleleft writes State 1. The fighter now shows its left idle while facingRight is true, so the next skill spawns on the right of a sprite that looks left. I want idleright to cancel the pending return. State then stays 0 and the pose matches the facing.

The second case is chaining. Facing right with 1.0 mana, Hillattack at t=0 and Spillattack at t=0.2 leave 0.8 and then 0.5 mana, with State 3 both times. The first coroutine still fires at 0.3 and drops the fighter to State 0 only 0.1 seconds into the spill pose. The second then writes State 0 again at 0.5. I want only the latest skill's timer to survive, so the spill pose holds until 0.5.

To fix this once instead of six times, I am folding the three skills into one private routine. It takes the cost, the left and right prefabs, the horizontal reach and the vertical lift. The public methods keep their names and signatures, because other parts of the program call them by name. Tests drive Wallattack and check its 0.2 cost, pose 2 and 3, and the wallleft at -4, 1 and wallright at 4, 1 spawns. Hillattack passes hill for both sides with reach 3 and lift 0. Spillattack passes sleft and sright with reach 5 and lift 0. Wallattack passes wallleft and wallright with reach 4 and lift 1.

The routine first picks the side. facingLeft gives -1, pose 2 and the left prefab. Otherwise facingRight gives +1, pose 3 and the right prefab. If neither is set it does nothing, which is also what today's two independent ifs do. The flags are exclusive because Start sets facingRight and the idle methods always set one and clear the other, so an if/else matches the old pair of ifs. Then, only if kee.playerMana is greater than the cost, it subtracts the cost, sets the pose, restarts the return timer and instantiates at x + side * reach and y + lift. This keeps the old order of spending, posing, starting the timer and spawning.

The mana comparison stays a strict greater-than written the same way. With exactly 0.2 mana, Hillattack does nothing today and still does nothing. I considered writing it as an early return on less-or-equal, but that is not the same test if playerMana ever became NaN. Keeping the original expression avoids that question.

The spawn arithmetic gives the same values. transform.position.x - 3 and transform.position.x + (-1f * 3f) are the same float operation, so spawn positions do not shift. The z stays 0 and the rotation stays Quaternion.identity. For a fighter at (2, 1) facing left, Wallattack still spawns wallleft at (-2, 2, 0) and leaves State 2.

For the timer, I replace the two direction-specific coroutines with one. It waits 0.3 seconds, clears its handle and writes State 1 if facingLeft is true and State 0 otherwise. A private Coroutine field holds the running instance. A small helper stops it if it is set and clears it. The skill routine calls that helper before starting a new timer, and idleleft and idleright call it before setting their pose. After a turn the timer is gone, so the facing check inside the coroutine only guards against future callers that change facing without going through the idle methods. It costs nothing and states the intent.

I considered a different fix: an attack lock that refuses new skills while a pose is showing. It would also stop chained poses from clashing. But it changes gameplay, since skills that fire today would silently fail, and a test that casts twice in a row could start failing. Cancelling the stale timer changes only which idle frame shows and when, never whether a skill fires, how much mana it costs or where it spawns.

Other parts of the file stay as they are. Start still sets only facingRight, so its comment still holds. OnCollisionEnter2D keeps its tags and damage values. The file header's sentence about the coroutine restoring idle 0.3 seconds later is now incomplete, because a newer skill or a turn can supersede it. I am amending it to say so. The inline comments about the hill sharing one object, the spill's 5-unit reach and 0.3 cost, and the wall's lift move to the public methods whose arguments now carry those numbers.

A test should pin down several things. Casting then turning within 0.3 seconds leaves State at the new side's idle value after the wait. Two skills cast 0.2 seconds apart keep the attack pose until 0.3 seconds after the second. A skill with mana exactly equal to its cost spends nothing, sets no pose and spawns nothing. The existing Wallattack data row should pass unchanged.

@@ -2,8 +2,9 @@
  * Drives a playable fighter with three mana-costed skills that spawn objects on the side it faces.
  * idleleft and idleright set the Animator "State" integer and the paired facing flags. Each skill
  * checks the facing flag and the mana in the chakra component kee, subtracts the cost, sets the
- * attack pose, spawns the prefab and starts a coroutine that restores the idle pose 0.3 seconds
- * later. Enemy contacts lower health on wee.
+ * attack pose, spawns the prefab and starts a coroutine that restores the idle pose of the current
+ * facing 0.3 seconds later. A newer skill or a call to idleleft or idleright cancels a pending
+ * return, so a stale timer never overrides the pose. Enemy contacts lower health on wee.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public GameObject wallright;
 	public GameObject hill;
 	public chakra kee;
+	private Coroutine idleroutine;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,75 +36,74 @@
 	}
 	//Animations
 	public void idleleft(){
+		stopbacktoidle();
 		myanim.SetInteger("State", 1);
 		facingLeft = true;
 		facingRight = false;
 	}
 	public void idleright(){
+		stopbacktoidle();
 		myanim.SetInteger("State", 0);
 		facingRight = true;
 		facingLeft = false;
 	}
 	//Attacks:
 	public void Hillattack(){
-		if (facingLeft == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			// Both sides use the same hill object; only its x offset of 3 units changes with the
-			// facing.
-			Instantiate(hill, new Vector3(transform.position.x - 3, transform.position.y, 0), Quaternion.identity);
-		}
-		
-		if (facingRight == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(hill, new Vector3(transform.position.x + 3, transform.position.y, 0), Quaternion.identity);
-		}
+		// Both sides use the same hill object; only its x offset of 3 units changes with the
+		// facing.
+		castskill(0.2f, hill, hill, 3, 0);
 	}
 	public void Spillattack(){
-		if (facingLeft == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			// Spill reaches farthest, spawning 5 units ahead at the fighter's height, for 0.3
-			// mana.
-			Instantiate(sleft, new Vector3(transform.position.x - 5, transform.position.y, 0), Quaternion.identity);
-		}
-		
-		if (facingRight == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(sright, new Vector3(transform.position.x + 5, transform.position.y, 0), Quaternion.identity);
-		}
+		// Spill reaches farthest, spawning 5 units ahead at the fighter's height, for 0.3
+		// mana.
+		castskill(0.3f, sleft, sright, 5, 0);
 	}
 	public void Wallattack(){
-		if (facingLeft == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			// The wall appears 4 units ahead and 1 unit higher.
-			Instantiate(wallleft, new Vector3(transform.position.x - 4, transform.position.y + 1, 0), Quaternion.identity);
+		// The wall appears 4 units ahead and 1 unit higher.
+		castskill(0.2f, wallleft, wallright, 4, 1);
+	}
+
+	// Spends the mana, sets the attack pose and spawns the object reach units ahead and lift
+	// units higher on the side the fighter faces.
+	void castskill(float cost, GameObject leftobject, GameObject rightobject, float reach, float lift){
+		GameObject spawn;
+		float side;
+		int pose;
+		if (facingLeft == true) {
+			spawn = leftobject;
+			side = -1;
+			pose = 2;
+		} else if (facingRight == true) {
+			spawn = rightobject;
+			side = 1;
+			pose = 3;
+		} else {
+			return;
 		}
-		
-		if (facingRight == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(wallright, new Vector3(transform.position.x + 4, transform.position.y + 1, 0), Quaternion.identity);
+		if (kee.playerMana > cost) {
+			kee.playerMana -= cost;
+			myanim.SetInteger("State", pose);
+			stopbacktoidle();
+			idleroutine = StartCoroutine(backtoidle());
+			Instantiate(spawn, new Vector3(transform.position.x + side * reach, transform.position.y + lift, 0), Quaternion.identity);
 		}
 	}
 
-	
-	IEnumerator backtoidleleft(){
+	// Restores the idle pose of whichever side the fighter faces when the attack pose ends.
+	IEnumerator backtoidle(){
 		yield return new WaitForSeconds (0.3f);
-		myanim.SetInteger ("State", 1);
+		idleroutine = null;
+		if (facingLeft == true) {
+			myanim.SetInteger ("State", 1);
+		} else {
+			myanim.SetInteger ("State", 0);
+		}
 	}
-	IEnumerator backtoidleright(){
-		yield return new WaitForSeconds (0.3f);
-		myanim.SetInteger ("State", 0);
+	void stopbacktoidle(){
+		if (idleroutine != null) {
+			StopCoroutine(idleroutine);
+			idleroutine = null;
+		}
 	} 
 	
 	/// <summary>
